The shared enums carry rules that exist only in comments. The first four DeviceMode values are the reaching modes. ReachingDirection runs 0 to 7 in a fixed order. The left arm mirrors the setup image. Parameters.Smoothnes is misspelled. Every caller that needs one of these facts has to re-derive it with its own switch or index arithmetic, and such copies can drift apart. The enums should answer these questions themselves: reaching-mode and layout checks, wrapping, opposite and mirrored directions, compass angles, and readable parameter names. Existing enum names and values must stay exactly as they are.

This file is the common vocabulary for settings and assessments. Most of it is plain enums plus a small ConstantVariables class. The header comment and the comments on ReachingDirection and Parameters already state several rules that other code depends on. The first four DeviceMode values are the ones the reaching stages set. ReachingDirection values 0 to 7 are array indices into the placeholders. SelectedArm.Left mirrors a setup image. None of these rules is expressed in code. They live only in prose, so every consumer has to encode them again.

That is the gap I want to close. Take "is this a reaching mode". Today a caller either switches over PadBimanual, PadUnimanual, VerticalBimanual and VerticalUnimanual by hand or compares raw integers. The data export code already switches on DeviceMode.VerticalUnimanual, so checks of this kind are being written out at call sites. Mirroring a direction for the left arm is the same story: someone has to know that East pairs with West, NorthEast with NorthWest, and SouthEast with SouthWest, and get it right in every place.

I do not want to touch the enums themselves. Callers such as the reaching controller name ReachingDirection.North directly, placeholders are indexed by the numeric values, and saved or exported data probably stores these integers. Renaming Smoothnes or reordering anything would break things silently. The change is therefore purely additive: small static extension classes placed right after the enum each one serves, in the file's global namespace and style.

For SelectedArm I add one question, IsMirrored, which is true only for Left. It gives the "left arm mirrors the setup image" rule one home. Right and None both answer false, so code that has no arm selected treats directions as unmirrored.

For DeviceMode I add IsReachingMode, IsVertical and IsBimanual. IsReachingMode is a range check from PadBimanual to VerticalUnimanual. Enum comparison in C# works on the underlying values, so this covers exactly 0 through 3. None (-1), SupportSphere (4), JointMode (5) and MixedMode (6) all answer false. I considered an explicit four-way equality instead, but the comment already says "the first four", so the range reads as that rule directly. I reword the doc summary so it is clear the range depends on the current order. IsVertical and IsBimanual are explicit pairs, because the naming pattern is not something arithmetic should lean on.

I also considered mapping DeviceMode to the multipliers in ConstantVariables. Which multiplier belongs to the pad modes is not stated anywhere I can rely on, and guessing would bake a wrong assumption into shared code. I leave that out.

ReachingDirection gets the most. Count is 8, the length the placeholder array must have. FromIndex wraps any integer onto a direction. The C# remainder operator keeps the sign of the dividend, so a negative remainder needs Count added back. For example, FromIndex(-1): -1 % 8 is -1, plus 8 gives 7, which is NorthWest. FromIndex(8) gives 0, North. Opposite adds half of Count and wraps: East (2) becomes 6, West, and SouthWest (5) becomes 9, which wraps to 1, NorthEast.

MirrorHorizontal reflects across the North-South axis, computed as FromIndex(Count - value). I checked every value. North 0 gives 8, which wraps to 0, so it stays North. NorthEast 1 becomes 7, NorthWest. East 2 becomes 6, West. SouthEast 3 becomes 5, SouthWest. South 4 stays 4. The western half maps back the same way, so the function is its own inverse. That is what a test should pin down: mirroring twice returns the input for all eight values, and North and South are fixed points.

ForArm combines these. It returns the mirrored direction when arm.IsMirrored() is true and the input otherwise. NorthEast with SelectedArm.Left gives NorthWest, and NorthEast with SelectedArm.Right gives NorthEast.

CompassAngle returns the value times 45 as a float, measured clockwise from North. North is 0, East is 90 and NorthWest is 315. This depends on the enum order running clockwise in 45 degree steps. The order does run that way, but only a reader can see it today. I extend the ReachingDirection summary to say the order is clockwise from North and that the helpers rely on it, alongside the existing warning about the placeholder array.

I keep the helpers free of any engine types such as vectors. Nothing in this file imports anything, and returning a float angle lets callers build whatever vector type they use without pulling a new dependency into the shared enum file. For the same reason I skip a trigonometric offset helper: it would need a using directive and duplicate what callers can do from the angle.

For Parameters I add Count, which is 8 and matches the eight values the summary says GetReachingEstimation averages, and DisplayName. DisplayName returns "Smoothness" for Smoothnes and "Movement time" for MovementTime. Every other value falls back to ToString(), so Performance stays "Performance" and MQI stays "MQI". This fixes the visible misspelling for reports and graphs without touching the identifier that averaging code passes to ReachingEstimation.GetValue.

An alternative would be a second enum member, Smoothness = 4, as an alias. I reject it. Enum.GetValues and any loop over the values would then see a duplicate, which is risky exactly where the file says values are averaged.

Everything that compiles today still compiles and means the same thing. No enum member, value or order changes. ConstantVariables is untouched. The new classes are static with extension methods, so they add no state. A caller that ignores them sees no difference.

Tests should cover four things. IsReachingMode is true for exactly PadBimanual through VerticalUnimanual and false for None and MixedMode. FromIndex wraps both ways, with -1 giving NorthWest and 8 and 16 giving North. Opposite applied twice returns the input. DisplayName returns "Smoothness" for Parameters.Smoothnes and "MQI" for Parameters.MQI.

@@ -2,13 +2,25 @@
 /// Shared enumerations and constants for the program's settings and assessments. The reaching code
 /// uses several of them. SelectedArm.Left mirrors a setup image. The first four DeviceMode values
 /// are set by the reaching stages. ReachingDirection values index the target placeholders.
-/// Parameters selects the field that is averaged.
+/// Parameters selects the field that is averaged. Extension classes placed after the enums encode
+/// these rules once, so callers ask the enum instead of re-deriving them.
 /// </summary>
 public enum SelectedArm
 {
     None = 0,
     Right = 1,
     Left = 2
+}
+
+public static class SelectedArmExtensions
+{
+    /// <summary>
+    /// True when targets are mirrored, which is the case for the left arm only.
+    /// </summary>
+    public static bool IsMirrored(this SelectedArm arm)
+    {
+        return arm == SelectedArm.Left;
+    }
 }
 
 public enum MenusList
@@ -68,6 +80,34 @@
     MixedMode = 6
 }
 
+public static class DeviceModeExtensions
+{
+    /// <summary>
+    /// True for the four modes set by the reaching stages, PadBimanual through VerticalUnimanual.
+    /// Relies on those modes keeping the values 0 to 3.
+    /// </summary>
+    public static bool IsReachingMode(this DeviceMode mode)
+    {
+        return mode >= DeviceMode.PadBimanual && mode <= DeviceMode.VerticalUnimanual;
+    }
+
+    /// <summary>
+    /// True for the vertical reaching modes.
+    /// </summary>
+    public static bool IsVertical(this DeviceMode mode)
+    {
+        return mode == DeviceMode.VerticalBimanual || mode == DeviceMode.VerticalUnimanual;
+    }
+
+    /// <summary>
+    /// True for the bimanual reaching modes.
+    /// </summary>
+    public static bool IsBimanual(this DeviceMode mode)
+    {
+        return mode == DeviceMode.PadBimanual || mode == DeviceMode.VerticalBimanual;
+    }
+}
+
 public enum Difficulty
 {
     Easy = 0,
@@ -117,7 +157,8 @@
 
 /// <summary>
 /// Values 0 to 7 are used directly as array indices into the placeholders, so their order must
-/// match that array.
+/// match that array. They also run clockwise in 45 degree steps starting at North, which the
+/// extension methods below rely on.
 /// </summary>
 public enum ReachingDirection
 {
@@ -131,6 +172,57 @@
 	NorthWest = 7
 }
 
+public static class ReachingDirectionExtensions
+{
+	/// <summary>
+	/// Number of directions, which is also the length the placeholder array must have.
+	/// </summary>
+	public const int Count = 8;
+
+	/// <summary>
+	/// Maps any integer onto a direction, wrapping so that 8 is North again and -1 is NorthWest.
+	/// </summary>
+	public static ReachingDirection FromIndex(int index)
+	{
+		int wrapped = index % Count;
+		if (wrapped < 0)
+			wrapped += Count;
+		return (ReachingDirection)wrapped;
+	}
+
+	/// <summary>
+	/// The direction pointing the other way, for example West for East.
+	/// </summary>
+	public static ReachingDirection Opposite(this ReachingDirection direction)
+	{
+		return FromIndex((int)direction + Count / 2);
+	}
+
+	/// <summary>
+	/// Mirrors across the North-South axis: East and West swap, North and South stay.
+	/// </summary>
+	public static ReachingDirection MirrorHorizontal(this ReachingDirection direction)
+	{
+		return FromIndex(Count - (int)direction);
+	}
+
+	/// <summary>
+	/// The direction for the given arm; the left arm mirrors the setup image.
+	/// </summary>
+	public static ReachingDirection ForArm(this ReachingDirection direction, SelectedArm arm)
+	{
+		return arm.IsMirrored() ? direction.MirrorHorizontal() : direction;
+	}
+
+	/// <summary>
+	/// Compass angle in degrees, clockwise from North (North = 0, East = 90).
+	/// </summary>
+	public static float CompassAngle(this ReachingDirection direction)
+	{
+		return (int)direction * 45f;
+	}
+}
+
 /// <summary>
 /// Passed to ReachingEstimation.GetValue when averaging; GetReachingEstimation averages all eight
 /// values.
@@ -147,6 +239,27 @@
     MQI = 7
 }
 
+public static class ParametersExtensions
+{
+    /// <summary>
+    /// Number of parameters, matching the eight values GetReachingEstimation averages.
+    /// </summary>
+    public const int Count = 8;
+
+    /// <summary>
+    /// Readable name for reports and graphs; the enum names themselves stay unchanged.
+    /// </summary>
+    public static string DisplayName(this Parameters parameter)
+    {
+        switch (parameter)
+        {
+            case Parameters.Smoothnes: return "Smoothness";
+            case Parameters.MovementTime: return "Movement time";
+            default: return parameter.ToString();
+        }
+    }
+}
+
 public static class ConstantVariables
 {
     public const float verticalPlaneMultiplier = 3000;
